The level timer gives no warning as the end nears. The timer text looks the same at 60 seconds left as at 3, so a player busy with kills can reach zero, and fail an unfinished main task, without noticing.

The timer should switch to a warning colour once the time left drops to a threshold set per level in the inspector. By default it should also blink. A threshold of zero or less should turn the warning off. Every new attempt should start with the timer's normal colour back.

Today Update works only while the state is GAME. Each frame it writes the kill count into killsTxt and the truncated seconds into timerTxt through ScoreManager.Instance.GetTimeString. It then subtracts Time.deltaTime from timerGame and calls Check once timerGame is at or below zero. Nothing about timerTxt changes apart from its text. Running out of time is the one way Update fails the main task, and it shows no more than the digits do.

The warning belongs next to the text refresh. Update already turns timerGame into the displayed string there, so the same value can pick the colour in the same frame.

I considered driving the warning from the main-task pop-up machinery, with a GameObject toggled through ShowPopUp and Invoke. That pattern suits one-off notices with a fixed lifetime. A warning that must follow a continuously falling timer and stop at Reset fits badly with queued Invoke calls. Update already calls Invoke("Check", 2) every frame once the goals are met, and I do not want to pile up more of that.

The warning therefore lives in a small private method, GetTimerColor, that returns a colour for the current timerGame, and Update assigns it to timerTxt.color right after the text.

The method has three inspector fields to work with. warningTime defaults to 10 seconds, and zero or less turns the warning off. warningColor defaults to Color.red. blinkWarning defaults to true. The normal colour is whatever timerTxt has in the scene. I capture it in Awake, next to startTimer = timerGame, which already relies on inspector values being in place by then. Reset assigns it back, the same way it restores timerGame from startTimer.

That matters because GUIManager calls LevelManager.Instance.Reset() to start and restart levels. Without that line, a restart after a timeout would keep the red text into a fresh 60-second attempt. Capturing the colour in Reset or Start instead would risk storing the red of a previous attempt as the normal colour.

Blinking uses Mathf.Repeat(timerGame, 1). A fractional part of at least 0.5 shows the warning colour, and a smaller one shows the normal colour. Because the timer counts down, each displayed second opens in the warning colour for its first half and returns to normal for its second half. The method also checks for fewer than one second left before that test. In that case it returns warningColor steadily, so the last displayed "00:00" frame before Check is never caught in the normal colour.

Here are some worked values with the defaults. At timerGame 60, and after two seconds at 58, the test timerGame > warningTime holds. GetTimerColor returns normalTimerColor, so a timer that starts white stays white, as before. At 9.7 the fraction is 0.7, which gives warningColor. At 9.3 the fraction is 0.3, which gives the normal colour. At 0.4 the value is below one, so the colour is warningColor without blinking. With blinkWarning off, anything at or below 10 is warningColor.

At exactly 10.0 the first test fails, because 10 > 10 is false, so the warning is active. The fraction there is 0, so that frame shows the normal colour, and the next frames from 9.98 down to 9.5 show red. With warningTime 0 or negative, the early return keeps the normal colour for the whole attempt, which keeps today's look for levels that opt out.

Some behaviour stays the same. In Update the colour is only set inside the existing GAME branch, so pausing freezes both the text and its colour, just as it freezes the countdown. Check, the coin award, the pop-ups and the text formats are untouched. When the state leaves GAME after a timeout, the text keeps the last colour, which is the steady warning colour. The program example builds a LevelManager with new and never runs Awake, so the new field defaults apply there as well as to scene objects. The header comment and the Reset summary both describe what Update and Reset do, so both need a few extra words.

A test should pin down the existing "01:00" and "00:58" frames still showing Color.white, and the timer turning warningColor at about 9.7 seconds left. It should also check that after "wait 60" and GUIManager.OnRestart the colour is white again. A case with warningTime set to 0 should stay white down to zero.

@@ -1,7 +1,8 @@
 /*
  * Tracks one attempt at a level: the required and current counts for main task, kills and
- * headshots, plus a countdown timer. While the state is GAME, Update refreshes the HUD texts and
- * counts the timer down. It calls Check either after 2 s once the main task and kills are met, or
+ * headshots, plus a countdown timer. While the state is GAME, Update refreshes the HUD texts,
+ * colours the timer as a warning when little time is left (see warningTime), and counts the timer
+ * down. It calls Check either after 2 s once the main task and kills are met, or
  * when time runs out. Check runs once per Reset, marks each goal with a tick or a cross, awards
  * coins, and tells GUIManager whether the level was completed or failed.
  */
@@ -26,6 +27,14 @@
 	public Text timerTxt;
 	public float timerGame;
 	float startTimer;
+	// Seconds left at which the timer text turns to warningColor; zero or less turns the warning
+	// off.
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+	// When set, the warning blinks: each second shows warningColor for its first half and the
+	// normal colour for its second half, until the last second, which stays warningColor.
+	public bool blinkWarning = true;
+	Color normalTimerColor;
 
 	void Awake ()
 	{
@@ -33,11 +42,14 @@
 		// The inspector value is kept before any countdown, so Reset can restore it for every new
 		// attempt.
 		startTimer = timerGame;
+		// The scene colour of the timer is kept the same way, so a warning never carries over into
+		// the next attempt.
+		normalTimerColor = timerTxt.color;
 	}
 
 	/// <summary>
 	/// Clears counters and rearms the one-shot Check and main-task pop-up for a new attempt; the
-	/// timer gets its starting time back.
+	/// timer gets its starting time and its normal colour back.
 	/// </summary>
 	public void Reset () 
 	{
@@ -45,6 +57,7 @@
 		currKills = 0;
 		currheadShots = 0;
 		timerGame = startTimer;
+		timerTxt.color = normalTimerColor;
 		check = true;
 		mainDone = true;
 		mainTaskDone.SetActive (false);
@@ -136,6 +149,22 @@
 	void HidePopUpHostage(){
 		hostageKilled.SetActive (false);
 	}
+	/// <summary>
+	/// Picks the timer colour for the time left: the normal colour above warningTime or when the
+	/// warning is off, otherwise warningColor, blinking against the normal colour if blinkWarning
+	/// is set.
+	/// </summary>
+	Color GetTimerColor () {
+		if (warningTime <= 0 || timerGame > warningTime) {
+			return normalTimerColor;
+		}
+		if (!blinkWarning || timerGame < 1) {
+			return warningColor;
+		}
+		// The timer counts down, so the first half of each displayed second has the larger fraction.
+		return Mathf.Repeat (timerGame, 1) >= 0.5f ? warningColor : normalTimerColor;
+	}
+
 	void Update(){
 		// All updates happen only in GAME, so the timer stops in pause and menu states.
 		if (GameManager.Instance.mainstate == GameManager.MainStates.GAME) {
@@ -149,6 +178,7 @@
 				killsTxt.text = currKills + " / " + requiredKills;
 				// The cast drops fractions, so 59.7 seconds left displays as 59.
 				timerTxt.text = ScoreManager.Instance.GetTimeString ((int)timerGame);
+				timerTxt.color = GetTimerColor ();
 				if (currMainTask >= requiredMainTask) {
 					ShowPopUp (1);
 				}
